Editing a car on the admin car page is needlessly strict. Saving changes always requires uploading an image again, even when only the colour, rent or features change. With no file chosen, the page shows "File Not Selected upload" and nothing is saved. The admin has to find and re-upload the same picture just to fix a typo.

An update with no file chosen should save every other field and the selected features, and keep the car's current image. Choosing a file during an update should still replace the image and go through the same extension check. Adding a new car should still require an image.

Today `btn_save_Click` treats insert and update the same way when it comes to the picture. Inside the branch for the first selected feature, everything hangs off `if (img_uploader.HasFile)`. When that is false, the only thing that happens is `lbl_msg.Text = "File Not Selected upload"`, followed by the `break`. Nothing checks `hfOpType` in that path, so an update with no file chosen never reaches the database. The doc comment above the handler says it outright: an image is required for both insert and update.

For an insert that requirement makes sense, because `ImageUrl` has to be filled with something. For an update it does not, because the row already has an `ImageUrl` and the edit form loaded every other field from it. So the missing piece is a path for "update, no file". It should save the editable fields, leave `ImageUrl` alone, and replace the feature links the same way the existing update does.

The existing update path, inside the `HasFile` and extension checks, does four things in order. It checks for a duplicate plate, excluding `hfPkId`. It saves the file. It runs a "U" `MultiOperation` whose `UPDATEVALUE` sets all twelve columns including `ImageUrl`. On success it calls `deleteFeatures(carId)` and then re-inserts one `tblCarFeatureDetail` row per checked item. The new path needs the same steps, minus the file save and minus `ImageUrl` in the update string.

One option is to restructure the whole handler so the image is optional everywhere and the update is built once with a conditional `ImageUrl` fragment. That would mean re-nesting about a hundred lines of deeply indented code. It would also make the insert path harder to read, and insert must keep requiring an image. I prefer to leave the `HasFile` branch as it is and turn the bare `else` into `else if (hfOpType.Value.Equals("U"))`. The old "File Not Selected upload" message stays as the final `else`, so inserts still behave exactly as before.

The feature re-insertion loop is the part that would otherwise be copied a third time. It already appears once under insert and once under update, each time rebuilding a `Hashtable` with fixed `OPTYPE`, `TABLENAME` and `COLNAME`. I'll pull it into a small `saveFeatures(string carId)` helper next to `deleteFeatures`. It builds a fresh `Hashtable` per checked item and ignores the result, as the loops do now. Both update paths then read as `deleteFeatures(carId); saveFeatures(carId);`, which matches the comment saying features are replaced, not merged.

I'll use the helper only in the two update paths and leave the insert loop untouched. That keeps the change focused on the update case. The insert loop would be an easy follow-up but isn't needed here.

Within the existing update branch, the loop goes away and so does `string featureId = "";`, which only the loop used. `opType`, `tableName`, `colName`, `colValue`, `updatevalue`, `condition` and `htForm` are still declared and used earlier in that branch, so nothing else there changes. The carId passed along is still `hfPkId.Value`, quoted through `SqlText` inside the helper exactly as before. The stored rows are identical.

The new branch mirrors the existing update closely. The duplicate check uses the same condition: `PlateNumber` quoted with `SqlText` and `pkCarId!=` with `SqlId(hfPkId.Value)`. A match sets `lbl_msg.Text = "Car already exists"`. The update string lists the same columns with the same `SqlText` quoting and leaves out `ImageUrl`. The condition is `pkCarId='" + SqlId(hfPkId.Value) + "'"`. On success it clears `lbl_msg`, sets `lbl_msg1` to "Updated Successfully", reloads the grid with `fillGrid("0")`, swaps the panels back and resets `btn_new.Text`. On failure it writes "Error in Saving Data" to `lbl_msg1`, like the existing update. The shared `break;` after the if/else chain still ends the loop, so the inner `break` statements aren't needed in the new branch.

Take an example. An admin edits a car with plate "MH12AB1234", changes the colour from "Red" to "Blue", keeps two features checked and chooses no file. Under the present lines, `HasFile` is false, `lbl_msg` reads "File Not Selected upload", and both the colour and the features stay as they were. Under the new lines, `hfOpType` is "U", so the duplicate check runs without `pkCarId` matching itself and finds nothing. The update sets `Color='Blue'` and rewrites the other fields from the form, and `ImageUrl` keeps its previous value. The two feature links are deleted and re-inserted, and `lbl_msg1` reads "Updated Successfully".

A second example: the admin presses New, fills in the form, checks a feature and chooses no file. `hfOpType` is "I", so the new `else if` is skipped and the message is still "File Not Selected upload", unchanged from today. If a file is chosen during an update, `HasFile` is true and the old path runs as before. So a ".png" still gets "not upload", and a ".jpg" still replaces the image.

Some edge cases are unchanged. If no feature is checked, the outer loop never reaches any of this and shows "Please select feature", so an image-less update still needs at least one feature. The `catch` still turns any exception into "Refresh page". The return value of `deleteFeatures` is still not checked. The doc comment on the handler has to change, since "an image is required for both insert and update" is no longer true. It will now say the image is required for insert, and that an update without a file keeps the current image.

A test should pin down four things. An update without a file leaves `ImageUrl` untouched but changes the other columns and replaces the feature rows with exactly the checked set. An update without a file whose plate belongs to another car is rejected with "Car already exists". An insert without a file still stops at "File Not Selected upload". An update with a file still overwrites `ImageUrl`. It is also worth checking that the feature rows written by both update paths are the same as before, one row per checked `chk_features` item with the car id and feature id quoted.

@@ -114,7 +114,8 @@
     /// <summary>
     /// The loop body runs in full only for the first selected feature and then always breaks, so a
     /// save happens at most once. If no feature is selected, the message is set for each item. An
-    /// image is required for both insert and update.
+    /// image is required for insert. An update without a new file keeps the car's current image;
+    /// an update with a file replaces it.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
     {
@@ -252,36 +253,11 @@
                                     if (val > 0)
                                     {
                                         string carId = hfPkId.Value;
-                                        string featureId = "";
 
                                         // Features are replaced, not merged: every existing link
                                         // is deleted, then each selected one is inserted again.
                                         deleteFeatures(carId);
-
-                                        foreach (ListItem list in chk_features.Items)
-                                        {
-                                            if (list.Selected == true)
-                                            {
-                                                featureId = list.Value;
-
-                                                opType = "I";
-                                                tableName = "tblCarFeatureDetail";
-                                                colName = "fkCarId,fkFeatureId";
-                                                colValue = "'" + SqlText(carId) + "','" + SqlText(featureId) + "'";
-                                                updatevalue = "";
-                                                condition = "";
-
-                                                htForm.Clear();
-                                                htForm.Add("OPTYPE", opType);
-                                                htForm.Add("TABLENAME", tableName);
-                                                htForm.Add("COLNAME", colName);
-                                                htForm.Add("COLVALUE", colValue);
-                                                htForm.Add("UPDATEVALUE", updatevalue);
-                                                htForm.Add("CONDITION", condition);
-
-                                                bl.MultiOperation(htForm);
-                                            }
-                                        }
+                                        saveFeatures(carId);
 
                                         lbl_msg.Text = "";
                                         lbl_msg1.Text = "Updated Successfully";
@@ -303,6 +279,46 @@
                         else
                             lbl_msg.Text = "not upload";
                         break;
+                    }
+                    else if (hfOpType.Value.Equals("U"))
+                    {
+                        // No new file on update: every field but ImageUrl is saved, so the car
+                        // keeps its current image.
+                        if (bl.checkduplicate("tblCar", "PlateNumber='" + SqlText(txt_platenumber.Text) + "' and pkCarId!='" + SqlId(hfPkId.Value) + "'") == true)
+                        {
+                            lbl_msg.Text = "Car already exists";
+                        }
+                        else
+                        {
+                            string updatevalue = "PlateNumber='" + SqlText(txt_platenumber.Text) + "',Color='" + SqlText(txt_color.Text) + "',FuelType='" + SqlText(rbtnlist_fuel.SelectedValue) + "',MileageCity='" + SqlText(txt_mlg_city.Text) + "',MileageHighway='" + SqlText(txt_mlg_highway.Text) + "',KilometerDone='" + SqlText(txt_kmdone.Text) + "',FuelTankCapacity='" + SqlText(txt_fuelcapacity.Text) + "',Rent='" + SqlText(txt_rent.Text) + "',fkModelId='" + SqlText(ddl_model.SelectedValue) + "',fkCarTypeId='" + SqlText(ddl_cartype.SelectedValue) + "',fkCityId='" + SqlText(ddl_city.SelectedValue) + "'";
+                            string condition = "pkCarId='" + SqlId(hfPkId.Value) + "'";
+
+                            Hashtable htForm = new Hashtable();
+                            htForm.Add("OPTYPE", "U");
+                            htForm.Add("TABLENAME", "tblCar");
+                            htForm.Add("COLNAME", "");
+                            htForm.Add("COLVALUE", "");
+                            htForm.Add("UPDATEVALUE", updatevalue);
+                            htForm.Add("CONDITION", condition);
+                            int val = bl.MultiOperation(htForm);
+
+                            if (val > 0)
+                            {
+                                deleteFeatures(hfPkId.Value);
+                                saveFeatures(hfPkId.Value);
+
+                                lbl_msg.Text = "";
+                                lbl_msg1.Text = "Updated Successfully";
+                                fillGrid("0");
+                                Panel1.Visible = true;
+                                Panel2.Visible = false;
+                                btn_new.Text = "New";
+                            }
+                            else
+                            {
+                                lbl_msg1.Text = "Error in Saving Data";
+                            }
+                        }
                     }
                     else
                         lbl_msg.Text = "File Not Selected upload";
@@ -476,6 +492,28 @@
         int val = bl.MultiOperation(htForm);
         return val;
     }
+    /// <summary>
+    /// Inserts one feature link for each checked feature. The results of the inserts are not
+    /// checked.
+    /// </summary>
+    public void saveFeatures(string carId)
+    {
+        foreach (ListItem list in chk_features.Items)
+        {
+            if (list.Selected == true)
+            {
+                Hashtable htForm = new Hashtable();
+                htForm.Add("OPTYPE", "I");
+                htForm.Add("TABLENAME", "tblCarFeatureDetail");
+                htForm.Add("COLNAME", "fkCarId,fkFeatureId");
+                htForm.Add("COLVALUE", "'" + SqlText(carId) + "','" + SqlText(list.Value) + "'");
+                htForm.Add("UPDATEVALUE", "");
+                htForm.Add("CONDITION", "");
+
+                bl.MultiOperation(htForm);
+            }
+        }
+    }
     public void cleardata()
     {
         txt_color.Text = "";
